Several tests of the system screens wait for something to happen on the page and then carry on even when it never does. The supplier search is the worst case: it can pass although "gf" never lists Green Farms, and it can fail if the row disappears a moment before the No Records message shows. Where a test depends on a wait that nothing checks directly, it should fail at that wait and say what was missing. The supplier test should tolerate the message arriving slightly later than the row goes. Existing checks must stay as strict as they are.

The root of this is how `AppUser.WaitFor` behaves when its time runs out: it simply returns. The scan counter test depends on that, since it waits for `scCounter.Scans > 1`, which must never come true, and then goes on to assert that exactly one scan arrived. That is fine for a deliberate pause, but the same call is also used for things the test needs to have happened, and there a timeout looks exactly like success until some later line happens to trip over it.

The supplier test shows the cost most clearly. Suppose the search for "gf" runs but the row never appears as a label. The wait for "Green Farms" runs out, and the next check only asks that the parent of the No Records label is hidden, which it may well be. Then "zz" is searched, and the wait for the absence of "Green Farms" is satisfied on its first look, because the label was never there. If the message then shows, the test is green, and the one thing its name promises about listing matches has not been checked at all.

The second half of that test has the opposite fault. After "zz" it waits only for the row to go, then immediately asserts that the message is visible. If the page empties its list before it shows the message, one look can see no "Green Farms" and a parent with `IsVisible` false. The present lines fail there, although the page is about to be right. Whether the page model really does these in two steps is something I would still have to check, but the test should not depend on it.

I want one small helper in this class that waits and then fails with a description if the condition did not hold. It records the result of the latest look inside the lambda handed to `AppUser.WaitFor`, and asserts on that. Asking the condition again afterwards would be simpler to write, but it could disagree with the look that ended the wait if the page moved on in between, which would bring back a small race of its own.

Changing `AppUser.WaitFor` itself to throw is the obvious alternative, and I reject it. The wait for a second scan is supposed to expire, so that call would break, and other test classes probably use the same method as a pause too. Keeping the plain call for waits that are meant to run out, and the stricter one for waits the test relies on, makes the difference readable. I also say so in the comment on the second-scan wait, so that nobody converts it later by mistake.

With the helper, the "gf" case where nothing is listed leaves `blnHeld` false, and the test stops there with "Still waiting for: Green Farms to be listed for \"gf\"". For "zz", a look that finds the row gone but the message still hidden evaluates to false, so the wait continues, and the look that finds both ends it. If the message never shows, the test still fails, now with a sentence saying what it was waiting for.

I keep the check after "gf" as an immediate assertion and do not fold it into the wait. The message must not be showing once a match is listed, and waiting for it to disappear would let a wrong flash through. For "zz" the combined wait does require the same visible parent the old assertion did, so nothing is lost; it only gains time to arrive.

The scanner test has a related gap. The counter page is pushed with the task discarded, and the next line scans at once. If the push is not finished by then, the scan would probably go to the page underneath, and the count would be 0 where 1 is expected, which reads like a scanner fault. Waiting until the open page's binding context is the counter removes that doubt. The earlier wait for the barcode also covers `IsBusy`, which no assertion checks afterwards, so a page still busy at the timeout now fails there.

On the Database Settings page, a page that never opens currently surfaces as a complaint about the picker, and an alert that never comes surfaces as `First()` throwing on an empty collection. Both become named failures. In the Settings test the wait for sites has its own limit of 5, so I leave that call alone and follow it with an assertion on `Sites.Count`; giving the helper a timeout parameter for one caller is not worth it.

The helper takes a `Func<bool>`, so the file needs `System` imported. No product code is involved. What deserves a try before this goes in is a deliberately unmatched supplier search, to see that the failure lands on the wait and its message reads well.

@@ -6,6 +6,7 @@
  * result. Each test logs in for itself. OrderContainers alone calls Container directly, with no
  * page.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +59,19 @@
 			return aelViews.OfType<T>().ToArray();
 		}
 
+		/// <summary>
+		/// Waits for something the test relies on, and fails naming it if it never comes.
+		/// AppUser.WaitFor alone returns quietly when its time runs out, which suits only a pause
+		/// or a wait that is checked right afterwards.
+		/// </summary>
+		static void WaitUntil(Func<bool> fnCondition, string strExpected)
+		{
+			// The latest look is kept rather than asking again, as the page may move on in between.
+			bool blnHeld = false;
+			AppUser.WaitFor(() => blnHeld = fnCondition());
+			Assert.True(blnHeld, "Still waiting for: " + strExpected);
+		}
+
 		static void Click(string strText)
 		{
 			Button bButton = Views<Button>().First(b => b.Text == strText && b.IsVisible);
@@ -75,7 +89,8 @@
 
 			AppUser.Scan("01093000000000293012");
 			BarcodeValidationPageModel bvpLabel = (BarcodeValidationPageModel)AppUser.Page.BindingContext;
-			AppUser.WaitFor(() => bvpLabel.FullBarcode != null && !bvpLabel.IsBusy);
+			WaitUntil(() => bvpLabel.FullBarcode != null && !bvpLabel.IsBusy,
+				"the page to take the scanned barcode and finish with it");
 			Assert.Equal("01093000000000293012", bvpLabel.FullBarcode);
 			// A label's count (AI 30) shows in the page's quantity field.
 			AppUser.OnMain(() => { bvpLabel.ProductQuantity = 12; bvpLabel.HasCount = true; });
@@ -85,9 +100,12 @@
 			// A new page whose binding context is the counter is pushed on top, so it is the open
 			// screen.
 			AppUser.OnMain(() => _ = AppUser.Main.Navigation.PushAsync(new ContentPage { BindingContext = scCounter }));
+			// The push is not awaited, so the scan has to wait until the counter's page is open.
+			WaitUntil(() => ReferenceEquals(AppUser.Page.BindingContext, scCounter),
+				"the scan counter's page to open");
 			AppUser.Scan("9300000000029", "EAN13");
-			// Waits for a second delivery that must not come. Exactly one scan arrives and exactly
-			// one reader is open.
+			// Waits for a second delivery that must not come, so this wait is meant to run out.
+			// Exactly one scan arrives and exactly one reader is open.
 			AppUser.WaitFor(() => scCounter.Scans > 1, 1);
 			Assert.Equal(1, scCounter.Scans);
 			Assert.Equal(1, ScannerHardware.OpenReaders);
@@ -101,6 +119,7 @@
 			AppUser.Login(m_sfFixture);
 			SettingPageModel spmSettings = AppUser.Open<SettingPageModel>();
 			AppUser.WaitFor(() => spmSettings.Sites.Count > 0, 5);
+			Assert.True(spmSettings.Sites.Count > 0, "The Settings page loaded no sites.");
 
 			Entry eName = Views<Entry>().Single(e => e.Placeholder == "Device Name");
 			Assert.Equal(strOldName ?? "", eName.Text ?? "");
@@ -120,7 +139,8 @@
 			AppUser.Login(m_sfFixture);
 			AppUser.Open<SettingPageModel>();
 			Click("Database Settings");
-			AppUser.WaitFor(() => AppUser.Page.BindingContext is DatabaseSettingPageModel);
+			WaitUntil(() => AppUser.Page.BindingContext is DatabaseSettingPageModel,
+				"the Database Settings page to open");
 			Assert.NotEmpty(Views<Picker>().Single().ItemsSource);
 			// The text of the button that opens the PCS database's fields.
 			Click("database PCS Database");
@@ -132,7 +152,7 @@
 			Entry[] aeEntries = Views<Entry>().Where(e => e.Placeholder != null).ToArray();
 			AppUser.OnMain(() => { for (int intEntry = 0; intEntry < astrTyped.Length; intEntry++) aeEntries[intEntry].Text = astrTyped[intEntry]; });
 			Click("Test & Save");
-			AppUser.WaitFor(() => AndroidDevice.AlertsShown.Count > 0);
+			WaitUntil(() => AndroidDevice.AlertsShown.Count > 0, "an alert after Test & Save");
 
 			Assert.Equal("Information: Tested Successfully!", AndroidDevice.AlertsShown.First());
 		}
@@ -149,16 +169,20 @@
 			AppUser.Login(m_sfFixture);
 			AppUser.Open<SuppliersPageModel>();
 			Entry eSearch = Views<Entry>().Single();
+			bool IsListed(string strSupplier) => Views<Label>().Any(l => l.Text == strSupplier);
+			// The No Records label is always on the page; its parent is what is shown or hidden.
+			bool SaysNoRecords() => ((View)Views<Label>().Single(l => l.Text?.StartsWith("No Records Found!") == true).Parent).IsVisible;
 
 			// "gf" must find Green Farms, though only its code GF1 holds those letters, and in
 			// another case.
 			AppUser.OnMain(() => { eSearch.Text = "gf"; eSearch.SendCompleted(); });
-			AppUser.WaitFor(() => Views<Label>().Any(l => l.Text == "Green Farms"));
-			// The No Records label's parent stays hidden while something matches.
-			Assert.False(((View)Views<Label>().Single(l => l.Text?.StartsWith("No Records Found!") == true).Parent).IsVisible);
+			WaitUntil(() => IsListed("Green Farms"), "Green Farms to be listed for \"gf\"");
+			// The message stays hidden while something matches.
+			Assert.False(SaysNoRecords());
 			AppUser.OnMain(() => { eSearch.Text = "zz"; eSearch.SendCompleted(); });
-			AppUser.WaitFor(() => !Views<Label>().Any(l => l.Text == "Green Farms"));
-			Assert.True(((View)Views<Label>().Single(l => l.Text?.StartsWith("No Records Found!") == true).Parent).IsVisible);
+			// The row may go a moment before the message comes, so one wait covers both.
+			WaitUntil(() => !IsListed("Green Farms") && SaysNoRecords(),
+				"an empty list and the No Records message for \"zz\"");
 		}
 
 		[Fact]
